Running Get-Task with an Id list that turns out to be empty goes down the same path as running it with no Id at all, so the user gets the connection's tasks instead of none. This matters most in scripts: a filter that matches nothing produces an empty list, and whatever follows in the pipeline then acts on tasks nobody asked for.

An empty Id list should produce no tasks. Leaving Id out must keep working as it does today, with or without Status, and so must a list that names real tasks.

The worker picks its query with one test, `!CommonUtil.IsEmpty(_id)`. If the array has entries, it passes `_id` to `GetTasksByLocators` and writes every task that comes back. In any other case it takes the else branch, which calls the same method with null in place of the locators. Going by the name, `IsEmpty` is true both for null and for an array of length zero, and since the test is used to detect a missing Id, it almost certainly has to accept null. Two different requests therefore end up in one branch.

Those requests mean opposite things. A null `_id` says that the user put no restriction on ids, so starting from everything on the connection is right. An array of length zero says that the user did restrict by id and the restriction names nothing. Widening that to the whole connection is the worst available answer, because the output looks like a normal result and nothing hints that the filter was dropped. If the output goes on to something that stops tasks, the damage is real.

With values: suppose the connection has three tasks and the script passes `new string[0]`. Under the present lines `IsEmpty` is true, the negated test fails, and the else branch asks with null locators, which probably yields all three. Under the new lines `_idSpecified` is true, the Id branch is taken, the inner test finds no entries, and nothing is written. With one id in the array, both versions make the same call with that array and the same `_connectionId`, and write whatever it returns. With `_id` null, both versions reach the else branch and its null locators.

The class already has a pattern for this question: `_statusSpecified` records whether Status was set, separately from its value. I follow it with `_idSpecified`. Status needs its flag passed in because an enum value cannot express absence. An array reference can, so I can derive the new flag in the constructor as `id != null`. That leaves the signature alone, and the cmdlet's existing call `new GetTaskWorker(outputSink, connectionId, moList, _status, _id, _statusSpecified)` compiles as it stands.

I considered changing only the outer condition to `_id != null` and letting the empty array go to `GetTasksByLocators`. I don't want that. The method accepts null locators as a legitimate argument, so it may well treat an empty array as a missing filter too, in which case the bug would just move one layer down. I would have to check the service to know. Keeping the `IsEmpty` test inside the Id branch makes the answer independent of that and saves a pointless call. Throwing an error for an empty list is the other option, but a filter that matches nothing is an ordinary outcome in a script, and an empty result is the natural reply to it.

One assumption needs checking before this goes in: that the cmdlet leaves its `_id` field null when the user doesn't give Id. That is the usual shape for an optional array parameter, and it is probably so here. If the field were initialised to an empty array instead, a plain Get-Task would start returning nothing, so I want to look at that field's declaration. I also write the null convention into the comment on `_id` and above the constructor, since the distinction now carries meaning and a later caller could easily flatten it by passing an empty array as a default.

Some cases stay as they are. An explicit null for Id reaches the worker looking the same as an omitted one, so it still queries the connection; telling them apart would need extra information from the cmdlet, and that is a separate question. An array holding a blank string is not empty, so it still goes to the service exactly as today. Status is still ignored when Id is given, as the comment above the test says, and that now covers the empty list too: an empty Id list yields nothing whatever Status holds.

The cmdlet probably creates one worker per connection, given that each takes a single `connectionId`. If so, the present behaviour multiplies with several connections open, since each worker widens its own query. Deciding inside the worker settles it for each of them, with no coordination needed. The return value doesn't enter into it, because tasks go out through `WriteOutput` as they are found.

A test should pin down four cases against a fake task service. An empty array writes nothing and never calls the service. A null Id calls it with null locators and writes what comes back. An array with one id passes that array through and writes the returned task. Finally, an empty array combined with a specified Status still writes nothing, which guards against someone later routing that combination back into the unrestricted query.

@@ -17,7 +17,9 @@
         #region Properties
 
         /// <summary>
-        /// Ids of the tasks to be queried.
+        /// Ids of the tasks to be queried. Null means that the Id parameter has not been set and
+        /// the tasks are not restricted by id; an empty array means that it has been set, but
+        /// names no task.
         /// </summary>
         private readonly string[] _id;
 
@@ -36,16 +38,29 @@
         /// </summary>
         private readonly bool _statusSpecified;
 
+        /// <summary>
+        /// Specifies whether the Id property has been set, even if only to an empty array.
+        /// </summary>
+        private readonly bool _idSpecified;
+
         #endregion
 
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a worker that queries the tasks of a single connection.
+        /// </summary>
+        /// <remarks>
+        /// Pass null for the ids when the user has not given any Id parameter. An empty array is
+        /// taken as a request for no tasks, not as a request for all of them.
+        /// </remarks>
         public GetTaskWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
                              TaskState status, string[] id, bool statusSpecified) :
             base(outputSink, connectionId, moList)
         {
             _id = id;
+            _idSpecified = id != null;
             _connectionId = connectionId;
             _status = status;
             _statusSpecified = statusSpecified;
@@ -58,16 +73,22 @@
         protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
         {
            // An Id lookup ignores Status, since Status belongs only to the other parameter set.
-           if (!CommonUtil.IsEmpty(_id))
+           if (_idSpecified)
            {
-              foreach (TracedTask task in
-                  CoreServiceFactory.CoreService.TaskService.GetTasksByLocators(_id, new[] { _connectionId }))
+              // An empty list names no task. It must not fall through to the unrestricted query
+              // below, nor reach the service, where it could be taken for a missing filter.
+              if (!CommonUtil.IsEmpty(_id))
               {
-                 WriteOutput(task);
+                 foreach (TracedTask task in
+                     CoreServiceFactory.CoreService.TaskService.GetTasksByLocators(_id, new[] { _connectionId }))
+                 {
+                    WriteOutput(task);
+                 }
               }
            }
            else
            {
+              // No Id parameter at all, so the query is not restricted by id.
               foreach (TracedTask task in
                  CoreServiceFactory.CoreService.TaskService.GetTasksByLocators(null, new[] { _connectionId }))
               {
